When these Unity helpers are given bad or vanished objects, they throw bare exceptions, stop halfway or say too little. A destroyed transform aborts list cleanup, a missing sprite breaks combining without saying which one, an oversized sprite spoils the picture silently, and a delayed enable throws if its target is destroyed meanwhile. Cleanup should skip dead transforms and finish. Combining should report every missing sprite and return null, and warn when one does not fit. A delayed enable should warn and stop. Child lookup errors should show which children exist and lead to the object. Valid input must behave as before.

The common thread in these helpers is that the failure surfaces, if at all, without the one fact needed to fix it. Sometimes that is an index, sometimes an object name, sometimes which of several identically named objects is at fault. I want each failure to name its culprit, and I want the helpers that can sensibly carry on to do so.

The transform cleanup is the clearest defect. The loop reads nxtTransform.gameObject for each entry, and Unity throws when that property is read from a destroyed transform. Take a list of three transforms whose second was destroyed earlier. Today the first is scheduled for destruction, the second throws, the third stays alive, and transformList.Clear() is never reached, so the list still holds all three. With a check before the access, the first and third are destroyed and the list ends up empty.

I leave that skip silent. An entry that is already gone is what the caller wanted, and Unity's own Destroy accepts a null object without complaint, so a warning here would only be noise. TriangleController passes its cornerTransList to this helper, and for a list of live transforms nothing changes: every object is still destroyed and the list is still cleared.

In CombineSprites, a missing array fails on spritesToCombine.Length and a missing entry fails when its texture is read inside the loops. Neither exception says which slot was empty, which matters when the array is probably filled in from several places. I check the whole array up front and log each empty slot. For an array of four with indexes 1 and 3 missing, today's result is one exception at index 1; the new result is two errors, one for index 1 and one for index 3, each giving the array length of 4, followed by a null return.

Returning null rather than throwing a more descriptive exception is a choice. GetRendererFromChildObject already answers its failures with Debug.LogError and null, and two conventions in one class of helpers would be harder to remember. The cost is that a caller of CombineSprites which relied on the exception now gets null and has to be ready for it; whether any caller does so still has to be checked. Skipping the empty slots and combining the rest is tempting, but it would produce a plausible picture with a piece absent, which is harder to notice than no picture. An empty array is not an error in this check and goes on to the loop as it does now.

The canvas is a second, quieter trap. It is fixed at 984 by 852 pixels, while the inner loop runs across the full width of each sprite from xPosition with no comparison against the canvas width in its condition. A sprite 400 pixels wide starting at x 700 needs 1100 pixels, so 116 columns fall outside. Those pixels probably wrap or clamp according to the texture's wrap mode. Vertically, the outer loop stops at the canvas height, so a sprite 1000 pixels tall loses rows 852 to 999 without a word. I add a warning that gives the sprite's name and index, the size it needs and the size of the canvas.

It stays a warning, and the drawing itself is untouched. Enlarging the canvas or clipping the columns would change the picture for inputs that somebody may already accept, and that is a separate decision. The comparison is strictly greater than, so a sprite that ends exactly at 984 or is exactly 852 tall stays quiet. A sprite whose overflow is entirely transparent white also triggers the warning, even though those pixels are skipped when copying. I accept that, because finding out would mean scanning the pixels twice. I also add no check for textures that cannot be read, since Unity probably reports those with the texture's name already.

The two lookup errors in GetRendererFromChildObject do name the child and the parent, but for instantiated prefabs the parent name is often shared by many objects, so the text alone does not identify one. Debug.LogError accepts a context object, and clicking the entry in the console then highlights it in the editor. I pass parent when the child is absent, and the child's own game object when the renderer is absent, because that is the object that needs the component.

The first message also gains the direct children that do exist, since the usual cause is probably a renamed child or a typo. If "Background" is requested on a parent named Triangle whose children are "Backgroud" and "Border", today's text is "No child found with name Background for parent Triangle". The new text continues with ". Direct children (2): Backgroud, Border", and the slip is obvious. A parent without children shows a count of 0. TriangleType uses this lookup for its background image and still receives either the same renderer or null; the names are collected only on the failing path, so a successful lookup does no extra work.

Both coroutines wait and then touch their target. If the game object or text is destroyed during the delay, the last statement throws from inside the coroutine. After the wait I compare the target with null, which Unity also reports as true for destroyed objects, then warn and leave with yield break. A warning fits better than an error, because being destroyed mid-wait can be ordinary during a scene change. The name has to be read before the wait, since a destroyed object cannot supply it. That early read must not introduce a new failure for a null argument, so it falls back to a placeholder and the warning still comes after the delay. A live target is enabled at the same moment as before.

Tests should pin down a transform list with a destroyed entry in the middle, an array with two empty slots giving two errors and null, and a sprite that fits exactly beside one that is a single pixel too wide. For the lookups, the error should contain the sibling names. For the coroutines, a target destroyed during the delay should give one warning and no exception, and a live one should end up enabled.

@@ -29,7 +29,12 @@
         {
             foreach (Transform nxtTransform in transformList)
             {
-                GameObject.Destroy(nxtTransform.gameObject);
+                // Reading gameObject from a destroyed transform throws, which would leave the
+                // remaining objects alive and the list uncleared.
+                if (nxtTransform != null)
+                {
+                    GameObject.Destroy(nxtTransform.gameObject);
+                }
             }
 
             transformList.Clear();
@@ -42,6 +47,12 @@
         /// </summary>
         public static Sprite CombineSprites(Sprite[] spritesToCombine)
         {
+            // A missing sprite is logged and gives null, so callers must check for null.
+            if (!CanCombineSprites(spritesToCombine))
+            {
+                return null;
+            }
+
             // The canvas is a fixed 984 by 852 pixels whatever the inputs. Each sprite is copied
             // starting at x = xPosition, skipping pixels equal to transparent white, so later
             // sprites paint over earlier ones where they overlap. The returned sprite has a
@@ -55,6 +66,15 @@
             // iterate through each sprite combining them into one
             for (int i = 0; i < spritesToCombine.Length; i++)
             {
+                int neededWidth = xPosition + spritesToCombine[i].texture.width;
+                int neededHeight = spritesToCombine[i].texture.height;
+                if (neededWidth > combinedTexture.width || neededHeight > combinedTexture.height)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Sprite {0} at index {1} needs a canvas of {2} by {3} pixels but the canvas is {4} by {5}, so the part outside it will not be drawn correctly",
+                        spritesToCombine[i].name, i, neededWidth, neededHeight, combinedTexture.width, combinedTexture.height));
+                }
+
                 for (int y = 0; y < combinedTexture.height; y++)
                 {
                     for (int x = 0; x < (spritesToCombine[i].texture).width; x++)
@@ -86,6 +106,28 @@
                 246f);
         }
 
+        private static bool CanCombineSprites(Sprite[] spritesToCombine)
+        {
+            if (spritesToCombine == null)
+            {
+                Debug.LogError("Cannot combine sprites because no sprite array was given");
+                return false;
+            }
+
+            // Every missing sprite is logged, not only the first, so one run shows all of them.
+            bool canCombine = true;
+            for (int i = 0; i < spritesToCombine.Length; i++)
+            {
+                if (spritesToCombine[i] == null)
+                {
+                    Debug.LogError(string.Format("Cannot combine sprites because the sprite at index {0} is missing (array length {1})", i, spritesToCombine.Length));
+                    canCombine = false;
+                }
+            }
+
+            return canCombine;
+        }
+
         public static Texture2D CreateEmptyTexture(int width, int height)
         {
             // RGBA32 without mipmaps; every pixel is set to Color.clear (transparent black) and
@@ -119,14 +161,26 @@
             Transform childTransform = parent.transform.Find(childName);
             if (childTransform == null)
             {
-                Debug.LogError(string.Format("No child found with name {0} for parent {1}", childName, parent.name));
+                // List the names that do exist, so a renamed or misspelled child is easy to spot.
+                List<string> childNames = new List<string>();
+                foreach (Transform child in parent.transform)
+                {
+                    childNames.Add(child.name);
+                }
+
+                // The second argument lets a click on the log entry highlight the object.
+                Debug.LogError(
+                    string.Format("No child found with name {0} for parent {1}. Direct children ({2}): {3}", childName, parent.name, childNames.Count, string.Join(", ", childNames.ToArray())),
+                    parent);
                 return null;
             }
 
             SpriteRenderer renderer = childTransform.GetComponent<SpriteRenderer>();
             if (renderer == null)
             {
-                Debug.LogError(string.Format("Child {0} for parent {1} does not have a sprite renderer component attached", childName, parent.name));
+                Debug.LogError(
+                    string.Format("Child {0} for parent {1} does not have a sprite renderer component attached", childName, parent.name),
+                    childTransform.gameObject);
                 return null;
             }
 
@@ -135,16 +189,33 @@
 
         public static IEnumerator EnableGameObjectAfterDelay(GameObject gameObj, float delay)
         {
+            // The name is read before the wait because a destroyed object can no longer give it.
+            string objectName = gameObj != null ? gameObj.name : "(none given)";
+
             // As a coroutine this runs only when passed to StartCoroutine, and WaitForSeconds uses
             // scaled time, so the wait does not end while Time.timeScale is 0.
             yield return new WaitForSeconds(delay);
 
+            if (gameObj == null)
+            {
+                Debug.LogWarning(string.Format("Cannot enable object {0} after a delay of {1} seconds because it is missing or was destroyed", objectName, delay));
+                yield break;
+            }
+
             gameObj.SetActive(true);
         }
 
         public static IEnumerator EnableTextAfterDelay(Text txt, float delay)
         {
+            string textName = txt != null ? txt.name : "(none given)";
+
             yield return new WaitForSeconds(delay);
+
+            if (txt == null)
+            {
+                Debug.LogWarning(string.Format("Cannot enable text {0} after a delay of {1} seconds because it is missing or was destroyed", textName, delay));
+                yield break;
+            }
 
             txt.enabled = true;
         }
